The shell tests check only the failing side of saving a student: a record without a surname is reported. Nothing shows that a complete student is saved and can be read back from a new session. The final check of that test is also weak. It opens the student editor in a session without the editing grant, and such a session is refused, so the missing name proves nothing about storage. I want a positive student case that survives a restart. I also want the negative check to read real stored rows, and the group setup shared instead of copied.

The test that covers a student without a surname ends by asserting that the name is absent from the output of `ShellStart.Start().Run("open РедакторСтудентов")`. That session is started with no grant. The first test in the class states that every editor screen is refused in such a session, and that opening РедакторФакультетов there yields "error:". So for the student editor the output is almost certainly just a refusal. It could never contain the name, whether or not the record reached storage. The assertion passes even if the save wrongly went through.

The fix is to read storage the way the group step already does. A granted session opens the editor and runs "show", which in the group case lists stored rows as semicolon-separated key=value fields. I also assert that "[РедакторСтудентов]" is in that output. The granted test already expects the same kind of marker, "[РедакторФакультетов]", from a successful open, so a refused or broken open fails loudly and cannot pass silently. With the present lines, the output is the refusal text and `DoesNotContain(name, …)` is true for the wrong reason. With the new lines, the output holds the editor marker plus whatever student rows exist, and the absence of the name means something. This sharpens the check and drops nothing.

The file has no positive counterpart either. "Reported and not written" is only convincing next to evidence that a full student is written. So I add a case that builds a group, adds a student with ФамилияСтудента, ИмяСтудента, ОтчествоСтудента and Группы, and saves. It asserts "saved" and no "error:" in the result. It then opens a fresh granted session with "open РедакторСтудентов" and "show" and expects "ФамилияСтудента=" plus the unique surname. That mirrors the faculty test, which looks for "НазваниеФакультета=" + name after a restart. Show output probably uses the same field=value form for students, since faculties and groups both appear that way.

Both student tests need a group Id, and the current code reaches it through a long chain: split show output on newlines, take the Single line naming the group, take the first field before ";", then the part after "=". Copying that chain into a second test would double a fragile parse. I move the group creation and the Id extraction into one private static helper. It takes the session, creates a uniquely named group via `ShellStart.Unique("Группа")`, saves it and returns the Id. The explanatory comment moves with the code into the helper's summary, so it still says that Single fails unless exactly one line matches. The helper keeps that strictness.

I considered keeping the inline code in the old test and writing a slightly different parse in the new one. That would let the two drift apart if show output ever changes, and one of them would break confusingly. One helper gives one place to fix. The helper works on the caller's session, so the later "open РедакторСтудентов" still runs in the session where the group was just saved. Each test keeps the same command sequence it had.

On edge cases: names come from `ShellStart.Unique`, so repeated runs never match an old row. That matters for Single in the helper and for the surname lookup after restart. The positive test reads in a new session, just like the faculty test, so a save that only lived in memory would fail. The negative test's "show" also runs in a fresh session, so a row still pending from the failed save cannot leak into it.

The header comment lists what the file drives. It says a student without a surname is reported and not saved, so I extend it to mention that a complete student is saved and listed in a new session. The comment on the final negative check also has to explain why the session must carry the grant, because that is exactly the trap the old line fell into.

What the new pieces pin down: a granted fresh session really opens the student editor, a surname-less student is absent from its listing, a complete student is present there, and the group Id read from show is usable as the Группы field. Nothing in the first two tests changes, and no existing assertion is relaxed.

@@ -1,7 +1,8 @@
 /*
  * Drives the shell through text commands and checks its output: which screens need the editing
- * grant, that editor saves survive into new sessions, and that a student without a surname is
- * reported and not saved. Names get a random suffix so repeated runs do not collide.
+ * grant, that editor saves survive into new sessions, that a student without a surname is
+ * reported and not saved, and that a complete student is saved and listed in a new session.
+ * Names get a random suffix so repeated runs do not collide.
  */
 using System.Linq;
 using Xunit;
@@ -14,6 +15,18 @@
         /// The six editor screens, which nav must mark as refused when no grant is given.
         /// </summary>
         private static readonly string[] Editors = { "РедакторГрупп", "РедакторДисциплин", "РедакторОценок", "РедакторПреподавателей", "РедакторСтудентов", "РедакторФакультетов" };
+
+        /// <summary>
+        /// Saves a uniquely named group in the group editor of the given session and returns its
+        /// Id, read from the first semicolon-separated key=value field of the "show" line naming
+        /// the group; Single fails unless exactly one line matches.
+        /// </summary>
+        private static string AddGroup(Shell.Session session)
+        {
+            string group = ShellStart.Unique("Группа");
+            session.Run("open РедакторГрупп", "add Группы", "field Группы НазваниеГруппы " + group, "save");
+            return session.Run("show").Split('\n').Single(l => l.Contains(group)).Split(';')[0].Split('=')[1];
+        }
 
         [Fact]
         public void EditorsNeedThePermissionAndOtherScreensDoNot()
@@ -51,12 +64,7 @@
         public void StudentWithoutSurnameIsReportedAndNotWritten()
         {
             Shell.Session session = ShellStart.Start("РедактированиеОсновныхТаблиц");
-            string group = ShellStart.Unique("Группа");
-            session.Run("open РедакторГрупп", "add Группы", "field Группы НазваниеГруппы " + group, "save");
-            string groups = session.Run("show");
-            // Reads the Id from the first semicolon-separated key=value field of the line naming
-            // the new group; Single fails unless exactly one line matches.
-            string groupId = groups.Split('\n').Single(l => l.Contains(group)).Split(';')[0].Split('=')[1];
+            string groupId = AddGroup(session);
 
             string name = ShellStart.Unique("Без фамилии");
             string result = session.Run("open РедакторСтудентов", "add Студенты", "field Студенты ИмяСтудента " + name, "field Студенты ОтчествоСтудента Иванович", "field Студенты Группы " + groupId, "save");
@@ -64,7 +72,27 @@
             // The error text after the marker must name the missing surname field.
             Assert.Contains("ФамилияСтудента", result.Substring(result.IndexOf("error:")));
 
-            Assert.DoesNotContain(name, ShellStart.Start().Run("open РедакторСтудентов"));
+            // The new session needs the grant: without it the editor is refused and the missing
+            // name would prove nothing about storage.
+            string stored = ShellStart.Start("РедактированиеОсновныхТаблиц").Run("open РедакторСтудентов", "show");
+            Assert.Contains("[РедакторСтудентов]", stored);
+            Assert.DoesNotContain(name, stored);
+        }
+
+        [Fact]
+        public void StudentWithSurnameIsWrittenAndListedAfterANewStart()
+        {
+            Shell.Session session = ShellStart.Start("РедактированиеОсновныхТаблиц");
+            string groupId = AddGroup(session);
+
+            string surname = ShellStart.Unique("Петров");
+            string result = session.Run("open РедакторСтудентов", "add Студенты", "field Студенты ФамилияСтудента " + surname, "field Студенты ИмяСтудента Пётр", "field Студенты ОтчествоСтудента Иванович", "field Студенты Группы " + groupId, "save");
+            Assert.Contains("saved", result);
+            Assert.DoesNotContain("error:", result);
+
+            // A fresh session reads the student back, so the save reached storage.
+            string stored = ShellStart.Start("РедактированиеОсновныхТаблиц").Run("open РедакторСтудентов", "show");
+            Assert.Contains("ФамилияСтудента=" + surname, stored);
         }
     }
 }
